Importing a revised implant plan into a jaw that already has a valid tilt silently ignores the plan's scene orientation, so the jaw stays in the old one. Callers should be able to ask for the imported orientation to win. Default behaviour must stay unchanged.

UpdateJawWithImportedImplantPlanningInformation takes the imported scene orientation only when TiltProjectMatrix is identity or holds NaN or infinity. That protects a tilt somebody has set, but it cannot tell such a tilt from one an earlier import wrote. Once a first plan has set a non-identity orientation, every later plan for the same jaw loses, and the caller has no say in it.

I want the choice to sit with the caller, as an optional argument that is off by default, next to the two optional booleans the method already takes. Always preferring the imported value would be simpler, but it would discard deliberate tilts. Having callers reset the matrix to identity beforehand would also work, yet the old tilt would then be gone even when the plan carries nothing usable. Calls that pass today's arguments still compile and keep today's result.

The delicate case is the fallback. An absent orientation turns into Matrix4.Identity, which is fine when the jaw has no valid tilt but would wipe a good one if the new option simply bypassed the check. So replacing a valid tilt also requires that the imported value is present and free of NaN and infinity. An imported identity that is really present does replace the tilt, since that is what the plan states. When the jaw has no valid tilt, the assignment works as before, fallback included.

Take a jaw tilted by 10 degrees and a plan that specifies 25. Today the result is 10; with the option it becomes 25, and without it it stays 10. If the orientation is marked as specified but its value is null, the option still leaves 10, while a jaw at identity stays at identity. A test should pin down those four results, plus a NaN import against the valid 10 degree tilt, which must survive. Whichever import step handles revised plans probably has to opt in separately.

@@ -24,10 +24,13 @@
 		/// <param name="scene"></param>
 		/// <param name="ipi"></param>
 		/// <param name="ignoreOpposingTeeth"></param>
+		/// <param name="useScanCoordinateSystemForDualJawImportCase"></param>
+		/// <param name="replaceExistingTilt">if true, a usable imported scene orientation also replaces a valid tilt of the jaw, e.g. when a revised plan is imported</param>
 		public void UpdateJawWithImportedImplantPlanningInformation(Jaw jawToUpdate, Scene scene,
 			ImplantPlanningInfoFile.ImplantPlanningInfo ipi,
 			bool ignoreOpposingTeeth = true,
-			bool useScanCoordinateSystemForDualJawImportCase = false)
+			bool useScanCoordinateSystemForDualJawImportCase = false,
+			bool replaceExistingTilt = false)
 		{
 			// Missing input leaves the jaw and scene unchanged, since nothing is written before
 			// this check.
@@ -161,12 +164,17 @@
 
 			if (ipi.DicomRegistrationInformation.SceneOrientationTransformationAfterCTAlignmentSpecified) //version later than 3.4 --> STL was not transformed but SceneOrientationTransformation was saved!)
 			{
-				// An existing valid tilt is kept. The imported orientation is taken only when the
-				// current matrix is identity or holds NaN or infinity, and Identity is used when
-				// the imported value is absent.
-				if (jawToUpdate.TiltProjectMatrix.isIdentity || jawToUpdate.TiltProjectMatrix.isNaN_Or_Infinity)
-				{
-					jawToUpdate.TiltProjectMatrix = ipi.DicomRegistrationInformation.SceneOrientationTransformationAfterCTAlignment.GetValueOrDefault(Matrix4.Identity);
+				// Identity is used when the imported value is absent.
+				Matrix4 importedOrientation = ipi.DicomRegistrationInformation.SceneOrientationTransformationAfterCTAlignment.GetValueOrDefault(Matrix4.Identity);
+				bool importedOrientationIsUsable =
+					ipi.DicomRegistrationInformation.SceneOrientationTransformationAfterCTAlignment.HasValue && !importedOrientation.isNaN_Or_Infinity;
+				bool jawHasValidTilt = !jawToUpdate.TiltProjectMatrix.isIdentity && !jawToUpdate.TiltProjectMatrix.isNaN_Or_Infinity;
+
+				// An existing valid tilt is kept unless the caller asks for its replacement. Even
+				// then an absent or invalid imported orientation does not overwrite it.
+				if (!jawHasValidTilt || (replaceExistingTilt && importedOrientationIsUsable))
+				{
+					jawToUpdate.TiltProjectMatrix = importedOrientation;
 				}
 			}
 		}
